The group snapshot needs to be safer to build and say more about the party it came from.

Today it throws as soon as the first entry of the party list is empty, because the anchor is read straight from that slot. It also cannot tell a candidate who is really in the party apart from one who is not listed at all. Nor does it say how many members were actually present.

I want the snapshot to report the party's real size and whether the candidate was found in it. It should also pick the anchor without crashing when the list has gaps. Existing callers must keep getting the same levels, anchor and reason codes.

Right now `Read` walks `root.PartyCharactersUnaccepted`, skipping null entries and the candidate, and collects the remaining levels into `others`. The anchor comes from a separate path. It starts as `party[0].Level` and is switched to `others[0]` only when `party[0]` is the candidate and `others` is not empty. That second read of the list ignores the null filtering the loop just did. If slot zero is null, `party[0].Level` throws before any snapshot is returned. For example, a party read as [null, A 5] has a valid member, but `Read` fails on the anchor line.

The snapshot also drops two things the loop already sees. It never records whether the candidate appeared in the list, and it never records how many non-null members there were. For a list [A 5] that does not contain the candidate, the result today is others [5], anchor 5, reason "ok". That is indistinguishable from a party where the candidate sits alongside A. Anything deciding whether the candidate truly belongs to the group has no way to check. I want the snapshot to carry a party size and a candidate-present flag.

Working through the cases shows what the anchor really is. When slot zero is a non-null member other than the candidate, the loop adds it first, so `party[0].Level` equals `others[0]`. When slot zero is the candidate and others exist, the code already picks `others[0]`. When slot zero is the candidate alone, the anchor is the candidate's level, which is `own`. So the anchor is always the first non-null non-candidate level, with `own` as the fallback when only the candidate is listed. I'll write it that way directly, computed from what the loop gathered. The only remaining case is a list with no non-null member at all, such as [null]; it falls back to 0 instead of throwing. I prefer this to patching a null check onto `party[0]`, because a patched version would still treat slot zero as special for no reason.

The loop changes shape slightly. A null member is skipped early. Every other member bumps a present count. The candidate sets the found flag, and everyone else adds a level. The order in which levels enter `others` is unchanged, so `OtherCharacterLevels` and `CoopLevelPolicy.GroupMinimum` over it see the same arrays as before.

On the struct, I add `PartySize` and `CandidateInParty` as readonly fields, plus a second constructor that takes them. The existing four-argument constructor stays public and chains to the new one with 0 and false. That keeps any outside construction compiling. It is also exactly right for the early returns in `Read`: root missing, candidate missing and an empty party all return before any member is counted or the candidate is found. Only the final return passes the counted values. The reason codes do not change, so the documented list on `Reason` stays true. The file header and the anchor comment need updating to describe the new fields and the fallback.

For the examples, take the party [candidate 3, A 5, B 7]. Today it yields others [5, 7], anchor 5 and "ok". Afterwards it yields the same plus size 3 and candidate present true. A party holding only [candidate 3] keeps anchor 3 and "no_accepted_party", now with size 1 and present true, so the selection gate still sees a positive anchor exactly as it does today. The party [null, A 5] currently throws. Afterwards it gives others [5], anchor 5, "ok", size 1 and present false.

Tests should pin a null in slot zero, a list that omits the candidate, the candidate-only list keeping its own level as anchor, and an all-null list giving anchor 0 with "no_accepted_party". They should also check that the early-return paths report size 0 and present false.

@@ -1,7 +1,7 @@
 /*
  * Builds a snapshot of the cooperative party as one candidate sees it: the other members' levels,
- * an anchor level, the candidate's own level and a reason code. The party is read from the
- * networking root.
+ * an anchor level, the candidate's own level, a reason code, how many non-null members the party
+ * list holds and whether the candidate is among them. The party is read from the networking root.
  */
 using System.Collections.Generic;
 
@@ -17,13 +17,25 @@
     public readonly int OwnLevel;
     /// <summary>ok | root_missing | candidate_missing | no_accepted_party.</summary>
     public readonly string Reason;
+    /// <summary>Membros não nulos lidos do grupo, incluindo o candidato.</summary>
+    public readonly int PartySize;
+    /// <summary>Se o candidato aparece na lista do grupo.</summary>
+    public readonly bool CandidateInParty;
 
     public GroupSnapshot(int[] otherCharacterLevels, int anchorLevel, int ownLevel, string reason)
+        : this(otherCharacterLevels, anchorLevel, ownLevel, reason, 0, false)
+    {
+    }
+
+    public GroupSnapshot(int[] otherCharacterLevels, int anchorLevel, int ownLevel, string reason,
+        int partySize, bool candidateInParty)
     {
         OtherCharacterLevels = otherCharacterLevels;
         AnchorLevel = anchorLevel;
         OwnLevel = ownLevel;
         Reason = reason;
+        PartySize = partySize;
+        CandidateInParty = candidateInParty;
     }
 }
 
@@ -44,20 +56,26 @@
             return new GroupSnapshot(new int[0], 0, own, "no_accepted_party");
 
         var others = new List<int>(party.Count);
+        int present = 0;
+        bool candidateFound = false;
         for (int i = 0; i < party.Count; i++)
         {
             var member = party[i];
-            if (member != null && member != candidate) others.Add(member.Level);
+            if (member == null) continue;
+            present++;
+            if (member == candidate) candidateFound = true;
+            else others.Add(member.Level);
         }
 
-        // Anchor is the first member's level unless that member is the candidate. For example,
-        // party [candidate 3, A 5, B 7] gives others [5, 7] and anchor 5.
-        int anchor = party[0].Level;
-        if (party[0] == candidate && others.Count > 0) anchor = others[0];
+        // Anchor is the level of the first non-null member other than the candidate. For example,
+        // party [candidate 3, A 5, B 7] gives others [5, 7] and anchor 5; [null, A 5] gives anchor 5.
+        // With no other member, the anchor falls back to the candidate's own level when the
+        // candidate is listed, and to 0 otherwise.
+        int anchor = others.Count > 0 ? others[0] : (candidateFound ? own : 0);
 
         // A party holding only the candidate yields no_accepted_party, with the anchor equal to
         // the candidate's own level.
         return new GroupSnapshot(others.ToArray(), anchor, own,
-            others.Count == 0 ? "no_accepted_party" : "ok");
+            others.Count == 0 ? "no_accepted_party" : "ok", present, candidateFound);
     }
 }
